When conditional expressions are chained through their false branches, as in `a ? b : c ? d : e`, each further conditional is indented or aligned relative to the one before it, so a long chain drifts to the right like a staircase. A chain reads as one list of cases and should be laid out as one. Every wrapped `?` and `:` in it should be placed as the outermost conditional's own operators are, including when original line breaks are being kept. The condition after a `:`, conditionals in a true branch or in parentheses, and unchained conditionals should keep today's placement.

GetWrapElementIndentationSize answers with a column shift for one wrap element, and everything it uses as a reference comes from segmentNode. The style comes from GetWrapStyle(segmentNode), the indented branch starts from GetBaseIndentation(segmentNode), and the vertical branch uses either the first wrap element of segmentNode or the node before it. That suits a single conditional. In `a ? b : c ? d : e`, however, the inner conditional is a segment of its own, so its operators are measured against the inner conditional and never against the chain.

The indented branch shows the drift clearly. GetBaseIndentation returns the indentation of a firstNodeOnLine, and for the inner segment that is probably the outer `:` once the outer operators have wrapped. Take a statement line at indentation 8, an indentationSize of 4, the outer `:` at column 12 and the inner `?` currently at column 20. Today the base is 12, the result is 12 + 4 - 20 = -4, and the `?` lands at column 16. A third conditional in the chain would start from 16 and land at 20.

With the outermost conditional as the reference, the base for the same inner `?` is 8. The result is 8 + 4 - 20 = -8, so the `?` lands at column 12, directly under the outer operators. Depth no longer matters, because every later conditional in the chain resolves to the same outermost one.

Vertical alignment has the same cause. Suppose the outer condition starts at column 16, the outer `:` is aligned there, and the inner condition follows it at column 18. An inner `?` at column 30 currently aligns with the inner condition, giving 18 - 30 = -12 and column 18. If the first wrap element is taken from the outermost conditional instead, the shift is 16 - 30 = -14 and the `?` goes to column 16.

So I introduce one local, layoutSegment, and use it wherever the method needs a reference segment. I considered switching only the base indentation, but then the two branches would treat chains differently. The style has to follow as well, because the PreserveInitialState bit is judged from a segment's first element. If the bit came from the inner conditional while the alignment target came from the outer one, two operators of one chain could end up in different branches.

Another route is to change what GetWrapElements returns for a chained conditional. I reject it because the infix expression wrapping code creates this provider without arguments and checks whether a node is among the GetWrapElements results. Changing that sequence would alter decisions about operands, which have nothing to do with the drift. The constructor also stays parameterless. The request is about where elements go once they are wrapped, so the column calculation is the right place.

The inner condition needs separate treatment. It is the operand of the `:` in front of it, so if it starts its own line it should still be placed relative to that `:`. GetLayoutSegment therefore returns the original segment when the element is that segment's first wrap element. The existing comparison between wrapElement and firstWrapElement then behaves as it does now for conditions. For an inner operator, the comparison is against the outer condition, which is a different node, so it still takes the path for later elements.

Recognising a chain must be strict, since a `:` can also precede a conditional in other constructs, a named argument for example. I require the left sister to be `:` and the first child of the shared parent to be `?`, which is the shape of the operator node in a conditional. The enclosing conditional is then the parent of that operator node. A conditional in the true branch has `?` on its left, and a parenthesised one should have the opening parenthesis there, so neither is treated as chained. The text comparison uses GetContent, as GetMaxEndColumnOfWrapElement already does for these two tokens.

For an unchained conditional, the first lookup gives Node.None and GetLayoutSegment returns segmentNode, so all four references are the same as before. One thing still has to be checked outside this method: the formatter probably places outer segments before inner ones. If it does not, an inner operator could be aligned with an outer condition that has yet to move, so a full formatting run should cover vertical alignment.

Tests should format a chain of three conditionals under both indented and vertical styles and assert that all `?` and `:` tokens share one column. They should also cover a preserved break between `:` and an inner condition, a conditional in the true branch, a parenthesised conditional in the false branch and a conditional passed as a named argument, each expecting its present placement. A second formatting pass over the chained output should leave it unchanged.

@@ -193,7 +193,9 @@
         /// </summary>
         public int GetWrapElementIndentationSize(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
         {
-            var wrapStyle = GetWrapStyle(segmentNode, operationContext);
+            // The operators of a chained conditional are laid out like those of the outermost one.
+            var layoutSegment = GetLayoutSegment(wrapElement, segmentNode, operationContext);
+            var wrapStyle = GetWrapStyle(layoutSegment, operationContext);
             var operationNodeIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
 
             var wrap = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(wrapElement, this.GetNodeForWrapElement(wrapElement, operationContext, false), operationContext);
@@ -206,18 +208,18 @@
             if (wrapStyle.HasFlag(WrapStyle.WrapIndented | WrapStyle.WrapAlways | WrapStyle.WrapOneOrMore) ||
                 (wrap == true && wrapStyle.HasFlag(WrapStyle.PreserveInitialState)))
             {
-                int baseIndentation = GetBaseIndentation(segmentNode, operationContext);
+                int baseIndentation = GetBaseIndentation(layoutSegment, operationContext);
                 return (baseIndentation + indentationSize) - operationNodeIndentation;
             }
             else if (wrapStyle.HasFlag(WrapStyle.AlignVertically))
             {
-                // Under vertical alignment, a later element lines up with the first wrap element.
-                // When that first element is itself on its own line under PreserveInitialState, or
-                // when this is the first element, alignment uses the node before the segment plus
-                // that node's width.
+                // Under vertical alignment, a later element lines up with the first wrap element of
+                // the layout segment. When that first element is itself on its own line under
+                // PreserveInitialState, or when this is the first element, alignment uses the node
+                // before the layout segment plus that node's width.
                 int additionalSize = 0;
                 Node nodeToVerticalySizeWith = Node.None;
-                var firstWrapElement = GetFirstWrapElement(segmentNode, operationContext);
+                var firstWrapElement = GetFirstWrapElement(layoutSegment, operationContext);
 
                 if (wrapElement != firstWrapElement)
                 {
@@ -232,7 +234,7 @@
                     // Example: if the previous node starts at column 10 and ends at column 11, and
                     // the element sits at column 30, the result is 10 - 30 + 1 = -19, so the
                     // element lands at column 11, just after that node.
-                    nodeToVerticalySizeWith = this.GetPreviousNode(segmentNode, operationContext);
+                    nodeToVerticalySizeWith = this.GetPreviousNode(layoutSegment, operationContext);
                     additionalSize = GetNodeSize(nodeToVerticalySizeWith, operationContext);
                 }
 
@@ -350,6 +352,58 @@
             return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(firstNodeOnLine, operationContext);
         }
 
+        /// <summary>
+        /// Returns the conditional that the element is laid out against. For the "?" and ":" of a
+        /// chain such as a ? b : c ? d : e this is the outermost conditional, so the whole chain
+        /// shares one column. The condition of a chained conditional is the operand of the ":"
+        /// before it and stays relative to its own segment.
+        /// </summary>
+        private Node GetLayoutSegment(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var enclosingConditional = GetEnclosingChainedConditional(segmentNode, operationContext);
+
+            if (enclosingConditional == Node.None || wrapElement == GetFirstWrapElement(segmentNode, operationContext))
+            {
+                return segmentNode;
+            }
+
+            var result = segmentNode;
+            while (enclosingConditional != Node.None)
+            {
+                result = enclosingConditional;
+                enclosingConditional = GetEnclosingChainedConditional(result, operationContext);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the conditional whose false branch is the given node, or Node.None. The "?" check
+        /// rules out other constructs that place a ":" before an expression.
+        /// </summary>
+        private Node GetEnclosingChainedConditional(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (node == Node.None)
+            {
+                return Node.None;
+            }
+
+            var leftSister = operationContext.Ast.GetLeftSisterNode(node);
+            if (leftSister == Node.None || operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, leftSister) != ":")
+            {
+                return Node.None;
+            }
+
+            var conditionalOperatorNode = operationContext.Ast.GetParentNode(node);
+            var firstChild = operationContext.Ast.GetFirstChildNode(conditionalOperatorNode);
+            if (operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, firstChild) != "?")
+            {
+                return Node.None;
+            }
+
+            return operationContext.Ast.GetParentNode(conditionalOperatorNode);
+        }
+
         public int GetMaxEndColumnOfWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             // A "?" or ":" token is not measured itself. The node after it is used, so the
